The background mailbox check hands its data around as untyped object lists whose meaning depends on position. The edit handler packs the typed mailbox text first and the row index second. The worker unpacks that list and returns a new list with the row index first and the result second. The completion handler casts those entries back by index. Because the two layouts run in opposite orders, a mix-up only shows up at run time: it gets logged and swallowed, and the row is left showing the processing image. I want this hand-off typed and named, so the compiler checks it, with no change in what the grid shows or records.

Today a finished cell edit in the mailbox column builds a List<object>, adds the typed mailbox text, adds the current row index, and passes the list to RunWorkerAsync. f_objBG_DoWork receives it as e.Argument and casts it back with "as List<object>". It reads the index with (int)arguments[1] and the text with arguments[0].ToString(), runs either CheckUserInActiveDirectory or ValidateExchUser, and then builds a second List<object> in the other order: row index first, boolean result second. f_objBG_RunWorkerCompleted reads that with (int)result[0] and (bool)result[1].

The weakness is clear from those lines. There are two positional layouts, they run in opposite orders, and their only contract is a pair of comments ("The argument list is laid out as [0]…" and "The order [rowIndex, IsExchUsr] must match the positional reads"). If someone swaps an index, the compiler accepts it. At run time the cast throws InvalidCastException, the handler that made it catches it and logs it, and the user is left with a row stuck on the processing bar and no entry in m_objAuthorisedMailbox. That is a silent failure, and it comes entirely from the choice of container.

Take a concrete case. Say the user types "jsmith" in row 2. Today the argument is the list ["jsmith", 2] and the result is the list [2, true], or [2, false] if the check fails. If the completion handler read result[1] as the index, (int) on a boxed bool would throw, the catch would log it, and row 2 would keep Properties.Resources.Processing_bar forever. With a typed carrier the same run uses one object whose MailboxText is "jsmith" and RowIndex is 2, and whose IsExchUsr the worker sets to true or false. Reading the wrong member is then a compile error, not a stuck row.

I plan to add a small private nested class next to the other per-control state, holding the mailbox text, the row index and the check outcome. It is private because nothing outside the control ever sees these values. The BackgroundWorker API only passes object through, and every consumer lives in this file. Public names such as m_objAuthorisedMailbox, fillGrid and the constructors stay as they are.

Another option is two Tuple types, one for the argument and one for the result. That depends on the target framework shipping System.Tuple, which I cannot be sure of here. Item1 and Item2 also just move the positional problem into generic parameter order, so names are the whole point and Tuple gives them up. A third option is anonymous types, but they cannot cross the object boundary of e.Argument without reflection or dynamic, which is worse than what we have.

I will use one object for both the argument and the result instead of two classes. The row index is only passed through by the worker, and the worker only needs to add the boolean. Reusing the instance the edit handler created means the worker sets IsExchUsr and assigns the same reference to e.Result. Writing a field on the worker thread and reading it on the UI thread is safe here: BackgroundWorker raises RunWorkerCompleted after DoWork returns, marshalled through the synchronization context, which orders the write before the read. Each edit still creates its own worker and its own carrier, so concurrent checks of different rows share nothing through this object.

In the edit handler, the List construction, the two Add calls and their comments give way to one object initializer. The file already uses a collection initializer in the worker, so this C# 3 syntax fits the existing language level. I keep the comment explaining why the index is captured at the moment the edit ends, since CurrentCell can move before the worker finishes. It now sits on the carrier's RowIndex member and on the initializer. The comment above the worker creation, which speaks of "its own argument list", has to say check object instead.

In the worker, the cast becomes "e.Argument as MailboxCheck". The two validation calls take check.MailboxText directly. The old arguments[0].ToString() was a no-op on a string, and the edit handler only starts a worker for a non-empty value, so nothing is lost there. I set IsExchUsr on the carrier and assign the carrier to e.Result only after the call returns. That ordering matters. Today, if anything in DoWork throws, the catch logs it and e.Result is never set. I want the same outcome, so the completion handler still sees a null result in that case.

In the completion handler, "e.Result as List<object>" becomes "e.Result as MailboxCheck". The locals rowIndex and IsExchUsr are kept and simply filled from the members, so the rest of the handler is untouched: the image choice between Complete and cancel1, and the ContainsKey/Add/overwrite on m_objAuthorisedMailbox keyed by the NsfFile cell. The null-result path also behaves as before. Reading check.RowIndex on a null reference throws NullReferenceException into the existing catch, just as indexing the null list does now, so the row still keeps its processing image and the error is still logged. I adjust that comment so it names the carrier rather than the list and speaks of reading members rather than indexing.

The summaries of both handlers currently describe the list layouts. The completion handler's summary says it "reads the list built in DoWork: [0] the row index and [1] the result", which would become false, so it has to describe the carrier. The worker's summary says it returns the row index together with the result, which is still true in spirit. I reword it slightly to say the index travels in the same object the result is written to. The positional-order warning comment in the worker goes away, because there is no order left to keep in step.

Edge cases. The 2003 and admin paths still branch on m_IsExchVersion2003 exactly as before, and only the source of the string changes. Overlapping checks of the same row still each carry their own RowIndex, so the last one to complete still wins in both the image and the dictionary, as the field comment on m_objAuthorisedMailbox says. If e.Argument were ever something other than the carrier, "as" would yield null and the member read would throw into DoWork's catch. That matches today's behaviour for a non-list argument. System.Collections.Generic is still needed for the Dictionary, so the using directive stays.

Nothing else in the file builds or reads these lists. ValidateExchUser and CheckUserInActiveDirectory take plain strings, and they and the directory helpers are not touched. The unused IsExchUsr local at the top of MailboxGridView_CellEndEdit has nothing to do with this hand-off, so I leave it alone.

A test should pin down the round trip. Given a carrier with MailboxText "jsmith" and RowIndex 2, running the DoWork handler with the 2003 flag set and a directory lookup that fails should produce an e.Result that is the same carrier, with RowIndex still 2 and IsExchUsr false. Feeding that into the completion handler should put the cancel image in row 2's Authentication cell and store false under that row's NSF name. A second case should pin the failure path: a completion event whose Result is null must leave the cell's current image in place and add no dictionary entry.

The overall effect is that the worker's inputs and outputs become named members of one private type. Every place that used to depend on a comment about index order now depends on the compiler instead. The grid, the images and the authorised-mailbox map behave the same for every input they handle today.

@@ -70,6 +70,31 @@
         /// </summary>
         private bool m_IsSearchInSubDomain = false;
 
+        /// <summary>
+        /// Carries one mailbox check from MailboxGridView_CellEndEdit through f_objBG_DoWork to
+        /// f_objBG_RunWorkerCompleted. The same instance is passed as the worker argument and
+        /// returned as the worker result, so each check keeps its own text, row and outcome.
+        /// </summary>
+        private class MailboxCheck
+        {
+            /// <summary>
+            /// Mailbox text the user typed; this is what f_objBG_DoWork checks.
+            /// </summary>
+            public string MailboxText;
+
+            /// <summary>
+            /// Grid row the check belongs to. It is captured when the edit ends because
+            /// CurrentCell may move to another row before the worker finishes, and the worker
+            /// only passes it through.
+            /// </summary>
+            public int RowIndex;
+
+            /// <summary>
+            /// Outcome of the check, set by f_objBG_DoWork before it hands the object back.
+            /// </summary>
+            public bool IsExchUsr;
+        }
+
         #endregion
 
         /// <summary>
@@ -212,18 +237,18 @@
                         MailboxGridView.Rows[MailboxGridView.CurrentCell.RowIndex].Cells["Authentication"].Value = Properties.Resources.Processing_bar;
 
                         // A new worker per edit keeps concurrent checks apart, and each carries
-                        // its own argument list.
+                        // its own check object.
                         BackgroundWorker f_objBG = new BackgroundWorker();
                         f_objBG.DoWork += new DoWorkEventHandler(f_objBG_DoWork);
                         f_objBG.RunWorkerCompleted += new RunWorkerCompletedEventHandler(f_objBG_RunWorkerCompleted);
-                        // The argument list is laid out as [0] the typed mailbox text and [1] the
-                        // row index, and f_objBG_DoWork reads it back by position.
-                        List<object> objPassData = new List<object>();
-                        objPassData.Add(UserMailId);
                         // The index is captured now because CurrentCell may move to another row
                         // before the worker finishes.
-                        objPassData.Add(MailboxGridView.CurrentCell.RowIndex);
-                        f_objBG.RunWorkerAsync(objPassData);
+                        MailboxCheck objCheck = new MailboxCheck()
+                        {
+                            MailboxText = UserMailId,
+                            RowIndex = MailboxGridView.CurrentCell.RowIndex
+                        };
+                        f_objBG.RunWorkerAsync(objCheck);
                     }
                 }
             }
@@ -235,20 +260,20 @@
 
         /// <summary>
         /// BackgroundWorker raises this on the UI thread it was started from, so updating the grid
-        /// here is allowed. It reads the list built in DoWork: [0] the row index and [1] the
-        /// result.
+        /// here is allowed. It reads the row index and the outcome from the check object that
+        /// DoWork handed back.
         /// </summary>
         private void f_objBG_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                // If DoWork caught an exception, e.Result was never set and result is null. The
-                // indexing below then throws into this catch, and the row keeps its processing
+                // If DoWork caught an exception, e.Result was never set and check is null. Reading
+                // its members below then throws into this catch, and the row keeps its processing
                 // image.
-                List<object> result = e.Result as List<object>;
-
-                int rowIndex = (int)result[0];
-                bool IsExchUsr = (bool)result[1];
+                MailboxCheck check = e.Result as MailboxCheck;
+
+                int rowIndex = check.RowIndex;
+                bool IsExchUsr = check.IsExchUsr;
                 // Users cannot add or delete rows (AllowUserToAddRows and AllowUserToDeleteRows
                 // are false), so the stored index still names the same row unless fillGrid ran
                 // again meanwhile.
@@ -281,35 +306,33 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread and must not touch the grid. It therefore returns the row
-        /// index together with the result for the completion handler.
+        /// Runs on a thread-pool thread and must not touch the grid. It therefore writes the
+        /// result into the check object, which still carries the row index, and hands that
+        /// object to the completion handler.
         /// </summary>
         private void f_objBG_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                List<object> arguments = e.Argument as List<object>;
-
-                // The index is only passed through. The mailbox text at position 0 is what gets
-                // checked.
-                int rowIndex = (int)arguments[1];
+                // The row index is only passed through. The mailbox text is what gets checked.
+                MailboxCheck check = e.Argument as MailboxCheck;
 
                 bool IsExchUsr = false;
 
                 //Added for User without Exchange Admin Credentials to Exchange 2003
                 if (m_IsExchVersion2003)
-                    IsExchUsr = CheckUserInActiveDirectory(arguments[0].ToString());
+                    IsExchUsr = CheckUserInActiveDirectory(check.MailboxText);
                 else
                 {
                     // Otherwise the typed value is used as the account name and validated through
                     // Exchange Web Services with the admin credentials.
-                    IsExchUsr = ValidateExchUser(arguments[0].ToString());
-                }
-
-                // The order [rowIndex, IsExchUsr] must match the positional reads in
-                // f_objBG_RunWorkerCompleted.
-                List<object> objPassData = new List<object>() { rowIndex, IsExchUsr };
-                e.Result = objPassData;
+                    IsExchUsr = ValidateExchUser(check.MailboxText);
+                }
+
+                // The result is set only after the check returns, so a failure above leaves
+                // e.Result unset.
+                check.IsExchUsr = IsExchUsr;
+                e.Result = check;
             }
             catch (Exception objex)
             {
